The kundali settings page decides which radio button to check in two separate places that repeat the same rule: checking North when a value equals the NorthIndian style name, South otherwise. The same if/else pair of assignments appears once for the stored setting and once for a tapped button. Saving the choice also repeats the whole settings update in both branches. This makes the rule easy to change in one place and forget in the other. Please give the selection rule and the save step one shared form, with the page behaving exactly as it does now.

The page has two moments when it must decide which of the two style buttons is checked. BindUi compares the stored `KundaliStyle` from `SettingManager.GetLang()` with `LalKitabKundaliManager.KundaliRegionStyle.NorthIndian.ToString()`. RadioClick compares the tapped button's `ClassId` with the same string. Each then runs an identical if/else that sets `NorthRadio.IsChecked` and `SouthRadio.IsChecked` to opposite values. Only the string being tested differs. SubmitClicked has a similar pattern: both branches build a full `SettingManager.SettingsModel` and call `UpdateKundali`, and only the enum member differs.

The weakness is that the mapping rule, "this exact name means North, anything else means South", is written out twice. The exclusive pair of assignments is written out four times across the two methods. If the comparison or the button pairing ever changes, both copies have to change together. Nothing in the code ties them to each other.

I want a single private method, `SelectStyle(string style)`, that does the comparison once and sets the two buttons from one boolean. BindUi then passes the stored style and RadioClick passes the sender's `ClassId`. I keep the assignment order, North first and then South, because the original branches set them in that order. The radio controls may raise change events as they flip, so I don't want to reorder anything observable. Writing `NorthRadio.IsChecked = isNorth; SouthRadio.IsChecked = !isNorth;` keeps the pair exclusive by construction and does not depend on two branches staying in sync.

Another option would be a `SelectStyle(bool north)` helper, with each caller doing its own comparison. That would still leave the enum-name comparison in two places, and that comparison is the part most likely to drift. Passing the raw string keeps the rule in one spot. The existing comments in BindUi and RadioClick still hold, because they describe what happens to the value each caller hands over. I give the helper its own short comment that states the rule.

For SubmitClicked I pick the enum member with a conditional on `NorthRadio.IsChecked` and make one `UpdateKundali` call with `style.ToString()`. The saved strings stay "NorthIndian" and "SouthIndian", the same `ToString()` output as before, so stored settings keep their format. The comment that only NorthRadio is read, so South is saved when neither is checked, remains true. `Navigation.RemovePage(this)` still follows the save.

Here are some examples. If the stored style is "NorthIndian", the current BindUi takes the first branch and checks North. The new path computes `isNorth` as true and gives the same result. If the stored style is empty, or null, the string equality is false in both versions, so South is checked either way. Suppose a button with `ClassId` "SouthIndian" is tapped: the old else branch checks South, and the new helper sees false and checks South. If `NorthRadio.IsChecked` is true at submit, the old code saves "NorthIndian" and the new code saves `KundaliRegionStyle.NorthIndian.ToString()`, which is the same text.

Nothing public changes. The constructor still calls LoadInterface and then BindUi. `SideBar` still creates the page with `new AppSetting()`, and that works unchanged. BindUi and OnBack keep their signatures. The new helper is private by default, so no other file can come to depend on it. The event handlers keep their names, so the XAML wiring stays intact.

A test would need to pin down three things. Loading with a stored "NorthIndian" checks only North, and any other stored value checks only South. A tap on each button leaves exactly one checked. Submitting writes exactly "NorthIndian" or "SouthIndian" according to NorthRadio. Such tests probably need a Xamarin.Forms test harness for the page. The mapping itself is simple enough that a check of the two button states after each call covers it.

@@ -53,52 +53,36 @@
         {
             // Any stored value other than the NorthIndian enum name selects South, including an
             // empty one.
-            if (SettingManager.GetLang().KundaliStyle == LalKitabKundaliManager.KundaliRegionStyle.NorthIndian.ToString())
-            {
-                NorthRadio.IsChecked = true;
-                SouthRadio.IsChecked = false;
-            }
-            else
-            {
-                NorthRadio.IsChecked = false;
-                SouthRadio.IsChecked = true;
-            }
+            SelectStyle(SettingManager.GetLang().KundaliStyle);
         }
 
         void RadioClick(object sender, EventArgs e)
         { 
             // The match is on ClassId, so a button's ClassId must hold the enum name exactly; any
             // other value checks South.
-            if (((Plugin.InputKit.Shared.Controls.RadioButton)sender).ClassId == LalKitabKundaliManager.KundaliRegionStyle.NorthIndian.ToString())
-            {
-                NorthRadio.IsChecked = true;
-                SouthRadio.IsChecked = false;
-            }
-            else
-            {
-                NorthRadio.IsChecked = false;
-                SouthRadio.IsChecked = true;
-            } 
-        } 
+            SelectStyle(((Plugin.InputKit.Shared.Controls.RadioButton)sender).ClassId);
+        }
+
+        // Checks NorthRadio when the style equals the NorthIndian enum name and SouthRadio
+        // otherwise, so exactly one of the two buttons is left checked.
+        void SelectStyle(string style)
+        {
+            bool isNorth = style == LalKitabKundaliManager.KundaliRegionStyle.NorthIndian.ToString();
+            NorthRadio.IsChecked = isNorth;
+            SouthRadio.IsChecked = !isNorth;
+        }
 
 
         private void SubmitClicked(object sender, EventArgs e)
         {
            // Only NorthRadio is read, so if neither button is checked, South is saved.
-           if(NorthRadio.IsChecked)
+            var style = NorthRadio.IsChecked
+                ? LalKitabKundaliManager.KundaliRegionStyle.NorthIndian
+                : LalKitabKundaliManager.KundaliRegionStyle.SouthIndian;
+            SettingManager.UpdateKundali(new SettingManager.SettingsModel
             {
-                SettingManager.UpdateKundali(new SettingManager.SettingsModel
-                {
-                    KundaliStyle = LalKitabKundaliManager.KundaliRegionStyle.NorthIndian.ToString()
-                });
-            }
-           else
-            {
-                SettingManager.UpdateKundali(new SettingManager.SettingsModel
-                {
-                    KundaliStyle = LalKitabKundaliManager.KundaliRegionStyle.SouthIndian.ToString()
-                });
-            }
+                KundaliStyle = style.ToString()
+            });
 
             Navigation.RemovePage(this);
 
